Converting a customer-center configuration from Services87 back to the CRM model leaves its registered and updated dates without a Kind, because the trip to Services87 clears it. A CRM date of 08:00 UTC comes back as 08:00 with nothing to say it is UTC, and later time zone arithmetic may treat it as local.

Callers should be able to state which Kind those two dates stand for, for a single record and for an array. Clock values must not shift, dates that already have a Kind keep it, and unset dates stay untouched. Existing calls must give the same results as today.

The two directions of this converter are not symmetric where dates are concerned. On the way to Services87, the comment says that Registered and Updated get Kind Unspecified with their ticks intact. On the way back, Registered and Updated are simply assigned from source. A plain DateTime assignment carries ticks and Kind together, so what was Unspecified stays Unspecified, and the CRM object ends up with less information than the one the trip started from.

That matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes that an Unspecified value is local, and ToLocalTime assumes that it is UTC. A reader of the CRM object who calls either one gets an answer that depends on a guess, and on the machine's time zone. The converter cannot repair this by itself, since the Kind is gone by then. Only the caller knows what the dates stand for, so the caller needs a way to say it.

Take a record whose Registered is 1 June 2015 08:00 UTC on the CRM side. After going to Services87 it is 08:00 Unspecified, and today FromServices87 hands back 08:00 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime turns that into 06:00, which is wrong by two hours. If the caller can state Utc, the result is 08:00 with Kind Utc, and ToUniversalTime leaves it at 08:00.

The simplest remedy would be to stamp Utc on every date in the existing method. I reject that, because it bakes in an assumption that nothing here proves, and it changes what present callers receive. An optional parameter on the existing signature is closer, but it alters the compiled signature, so an assembly built against the old one would no longer find its method. A separate overload that takes a DateTimeKind leaves the one-argument form in place for source and binary callers alike.

The one-argument form can then delegate, provided some value of the option means exactly what happens now. Unspecified does this if the rule is that the stated Kind applies only to dates that have none. A date with Kind Utc or Local is returned as it is, and an Unspecified date relabelled Unspecified is the same value again. So delegating with Unspecified reproduces the plain assignment for every input, and I need neither a nullable parameter nor a second copy of the mapping.

That rule is also right in its own terms. Services87 objects need not all come from this converter, and one built elsewhere may hold a Registered of 08:00 with Kind Local. If a caller states Utc for a whole array, overwriting that Local label would turn a correct date into a wrong one. Today such a date comes through as 08:00 Local, and with Utc stated it still does. A label on the value itself is better evidence than a general statement about the batch.

I want labelling, not conversion, so DateTime.SpecifyKind is the proper call and ToUniversalTime is not. The clearing step on the way out keeps the ticks, and restoring a label has to keep them too, otherwise the round trip would move the clock. This does mean that the caller has to be truthful: if the CRM dates were local and the caller states Utc, the result is mislabelled. The converter cannot detect that, so the documentation of the option should say plainly that nothing is shifted.

One value deserves separate treatment. An unset date is DateTime.MinValue, and it names no moment at all. Stamping it Local is actively awkward, because building a DateTimeOffset from it in a zone ahead of UTC falls outside the supported range and throws. I leave it alone whatever Kind is stated. Comparisons with DateTime.MinValue look only at ticks, so a check for an unset date works as before.

The array form needs the same option, since a caller converting a list should not have to write the loop by hand. It passes the stated Kind to each element, and its one-argument form again delegates with Unspecified. A null source still returns null in the single and array forms. The second parameter is an enum, so it should not collide with the carrier overload that takes a destination object; the argument types have nothing in common.

The carrier step is a limit worth stating. The comment there says that carrier members go from source into result after the dates are set, and the stated Kind is not handed to that step. If the Carrier converter also writes dates, they are unaffected, and I still have to check that it does not write Registered or Updated again. The comment currently says that dates are copied as they are, which stops being true for the new form, so it has to be reworded along with the code.

Tests should pin the round trip first: a CRM record with Utc dates goes to Services87 and returns with Utc stated, and both Registered and Updated match in ticks and in Kind. DateTime equality ignores Kind, so Kind needs its own assertion. Further cases are a Local date that survives a stated Utc, an unset date that stays Unspecified, the one-argument form giving back each Kind unchanged, and an array with a null element that keeps its null slot while the others take the stated Kind.

@@ -16,7 +16,8 @@
 
 			// Ids, Config text and language id are copied unchanged; Type goes through its own
 			// converter; Registered and Updated get Kind Unspecified with their ticks intact, so
-			// 08:00 UTC stays 08:00.
+			// 08:00 UTC stays 08:00. The Kind is lost here; a caller that knows it can state it again
+			// when converting back with FromServices87.
 			var result = new CustomerCenterConfig
 			{
 				CustConfigId = source.CustConfigId,
@@ -44,6 +45,20 @@
 
 		public static CrmTypes.CustomerCenterConfig FromServices87(this CustomerCenterConfig source)
 		{
+			// With Unspecified every date comes through exactly as it is in source.
+			return FromServices87(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts the record and labels its registered and updated dates with the given Kind.
+		/// </summary>
+		/// <param name="source">The record to convert; null gives null.</param>
+		/// <param name="dateKind">
+		/// The Kind that dates without one stand for. The clock value is never shifted. Dates that
+		/// already have a Kind, and dates that were never set, are left as they are.
+		/// </param>
+		public static CrmTypes.CustomerCenterConfig FromServices87(this CustomerCenterConfig source, DateTimeKind dateKind)
+		{
 			if (source == null) return null;
 
 			var result = new CrmTypes.CustomerCenterConfig
@@ -52,14 +67,16 @@
 				Type = source.Type.FromServices87(),
 				Config = source.Config,
 				CustLangId = source.CustLangId,
-				Registered = source.Registered,
+				Registered = WithKind(source.Registered, dateKind),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				Updated = source.Updated,
+				Updated = WithKind(source.Updated, dateKind),
 				UpdatedAssociateId = source.UpdatedAssociateId
 			};
 
-			// The same two-step pattern in reverse: dates are copied as they are, then the carrier
-			// members go from source into result.
+			// The same two-step pattern in reverse: dates keep their ticks and take dateKind only where
+			// they have no Kind of their own, then the carrier members go from source into result.
+			// dateKind is not handed to the Carrier converter, so it has no effect on what that
+			// converter writes.
 			var sourceCarrier = (Carrier)source;
 			var destCarrier = (CrmTypes.Carrier)result;
 
@@ -86,16 +103,38 @@
 
 		public static CrmTypes.CustomerCenterConfig[] FromServices87(this CustomerCenterConfig[] source)
 		{
+			return FromServices87(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts each record and labels its registered and updated dates with the given Kind.
+		/// </summary>
+		/// <param name="source">The records to convert; null gives null.</param>
+		/// <param name="dateKind">The Kind that dates without one stand for, in every record.</param>
+		public static CrmTypes.CustomerCenterConfig[] FromServices87(this CustomerCenterConfig[] source, DateTimeKind dateKind)
+		{
 			if (source == null) return null;
 
 			var result = new CrmTypes.CustomerCenterConfig[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices87(source[i]);
+				result[i] = FromServices87(source[i], dateKind);
 			}
 
 			return result;
 		}
+
+		private static DateTime WithKind(DateTime value, DateTimeKind dateKind)
+		{
+			// A Kind on the value itself says more than the caller's general statement, so it wins.
+			if (value.Kind != DateTimeKind.Unspecified) return value;
+
+			// DateTime.MinValue is a date that was never set. It names no moment, so it gets no Kind.
+			if (value == DateTime.MinValue) return value;
+
+			// SpecifyKind only labels the value: 08:00 stays 08:00, whichever Kind is asked for.
+			return DateTime.SpecifyKind(value, dateKind);
+		}
 	}
 }
